The laser turret works out its beam in two separate places that do not quite agree. Shoot caps the beam at the probe length, but the end point used for drawing and for sparks is not capped, so a turret facing open space can place its sparks absurdly far away. When the beam stops on the player, it stops at the wrong point whenever it grazes them off-centre. The drawn beam, the kill and the impact should all come from one consistent trace. The beam should stop where it actually touches the player, and firing into open space should throw no sparks.

The turret decides where its beam goes in two places. GetLaserEndPoint casts a long probe of length MultipleScalarBig along the facing and asks GetEarliestFenceOrWallAlongPath for the nearest fence or wall. It then sets the end point at obstacleDistance, whatever that value is. If the living player crosses the resulting segment, it pulls the end back to the distance between the turret and the player's centre, minus the player's radius. Shoot does not use that method for the kill. It repeats the obstacle query, clamps the segment with Math.Min(obstacleDistance, MultipleScalarBig), tests the player against that, and only afterwards calls GetLaserEndPoint to place the sparks.

That Math.Min tells me the obstacle distance can come back larger than the probe. Most likely it is left at a sentinel such as float.MaxValue when nothing lies along the path. Shoot guards against this, but GetLaserEndPoint does not. So with no fence or wall ahead, the end point used for drawing and particles sits at a distance the kill test never considered. It may be so far out that the particle positions are meaningless. The two computations disagree exactly in the case where nothing is in the way.

The player clipping is also geometrically loose. Centre distance minus radius is only the entry point when the beam passes straight through the player's centre. Take a player whose centre is 100 ahead along the facing and 6 to the side, with radius 10. The present code stops the beam at the square root of 10036 minus 10, about 90.18. The beam actually enters the circle where the half chord meets it. Along the facing that is 100 minus the square root of 100 minus 36, which is 92. For a player centred on the line, 100 ahead with radius 10, both methods give 90. The error grows as the beam grazes the edge. At a side offset of 9.9 the old formula still says about 90.5, but the true entry is about 98.6. The drawn beam visibly stops short of the player in that case.

I want one trace that every consumer shares. It returns the end point and also reports what stopped the beam: an obstacle, the player, or nothing. I considered keeping GetLaserEndPoint and adding a second query for what was hit, but that would repeat the obstacle search a third time. The duplication is the cause of the mismatch in the first place. I also considered keeping the Math.Min clamp inline in Shoot and copying it into GetLaserEndPoint. That fixes the unclamped end but leaves two code paths that can drift apart again, and it gives Shoot no way to know the beam ended in open space. A private enum with None, Obstacle and Player, returned from a TraceLaser method that hands back the end point as an out parameter, gives each caller what it needs from one computation.

Inside the trace, the obstacle step decides between Obstacle and None. A null obstacle, or a distance beyond the probe length, means nothing is in the way. In that case the beam length becomes the probe length, so the end point is always finite and at most MultipleScalarBig from the turret. I check both conditions because the original code gives me no guarantee which one signals "nothing found". Nothing in the present code relies on a returned obstacle whose distance lies beyond the probe.

The player step keeps the existing test: the player must not be Destroyed, and GeometryHelper.IsIntersection must report a crossing of the already-clipped segment. This preserves the rule that a player behind a fence or wall is safe. When the test passes, the trace reports Player and shortens the beam to the circle entry distance. I take the minimum with the current length, so a rounding wobble can never push the end past the obstacle.

The entry distance goes in its own small helper. It projects the vector from the turret to the circle's centre onto the unit facing, giving the distance along the beam. It subtracts the squared projection from the squared length to get the squared side offset. Then it takes the square root of the radius squared minus that offset as the half chord. Two clamps handle the edge cases. The half chord squared is floored at zero, because IsIntersection may accept a grazing touch that floating-point arithmetic puts a hair outside the circle. The result is floored at zero for a turret whose centre already lies inside the player's circle, where the entry would otherwise come out negative.

DrawLaser draws from the barrel tip, one bounding radius out, to the traced end. If the player is pressed against the turret, the corrected entry point can now sit closer than the barrel tip. A line from the tip back to that point would run backwards over the turret body. So DrawLaser skips drawing when the end lies within m_boundingRadius of the centre. The old code had the same problem whenever centre distance minus radius fell under the turret's radius. It was just less obvious.

Shoot now calls the trace once. It destroys the player only when the trace says the beam stopped on them. One consequence is that a player already marked Destroyed is no longer passed to DestroyExplosively a second time. The old kill test had no Destroyed check while the end-point code did, and the new behaviour matches what is drawn. When the trace reports None, Shoot returns before the particle loop. A beam that runs out of probe has struck nothing, and sparks at the far end of the probe are at best off-screen and at worst at nonsensical coordinates. For Obstacle and Player hits, the pull-back by MultipleScalarSmall of the beam length and the particle loop stay exactly as they are. A 200-unit beam still puts its sparks 2 units short of the end when that setting is 0.01.

The sound and the m_shot flag are set before the trace, as before. So a shot into open space still plays the laser sound and still flashes the fired beam for one drawn frame. Only the sparks are skipped. The aiming beam in Draw goes through DrawLaser too, so it picks up the corrected player entry and the probe clamp without any change to Draw.

Nothing outside the class depends on the members I am replacing. GetLaserEndPoint is private, and callers elsewhere only construct the turret through its public constructor and refer to ActorType.LaserTurret. The constructor and the public Draw and Shoot overrides keep their signatures. The header comment at the top of the class describes Shoot as destroying the player when the clipped beam crosses them and spawning particles where the beam ends, so it needs updating to say the trace decides both and that open space gets no sparks.

The existing comment in GetLaserEndPoint gives 90 as the example for a centre 100 away with radius 10. That remains true for a centred hit, and I fold it into the helper's documentation alongside the off-centre case, so the comment explains why the formula changed.

A test should pin down the helper's numbers first. Direction along x, centre at (100, 0), radius 10 gives 90. Centre at (100, 6) gives 92. A centre at the turret's own position gives 0. At the level of the turret, it should check four cases. With no fence or wall, Shoot adds no particles and the drawn beam ends exactly MultipleScalarBig from the centre. With a wall between turret and player, the player survives and the sparks sit near the wall. With the player in the open and off-centre, the player is destroyed and the sparks sit just short of the entry point rather than short of centre distance minus radius. With the player touching the barrel, no beam line is drawn.

@@ -1,9 +1,11 @@
 /*
  * A turret that fires an instant beam along its facing, clipped at the first fence or wall. Draw
  * shows a circular body with a barrel, then either the fired beam or a faint aiming beam whose
- * strength follows the charge. Shoot sets a flag that the next Draw consumes, destroys the player
- * if the clipped beam crosses them, and spawns particles where the beam ends. The timer, aim time,
- * cooldown and sight state come from the Turret base.
+ * strength follows the charge. Every beam comes from one trace that stops at the first fence or
+ * wall, at the probe length, or where it first touches the living player. Shoot sets a flag that
+ * the next Draw consumes, destroys the player if that trace stops on them, and spawns particles
+ * where the beam ends unless it ended in open space. The timer, aim time, cooldown and sight state
+ * come from the Turret base.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,16 @@
         /// </summary>
         private bool m_shot;
 
+        /// <summary>
+        /// What a traced beam stopped on.
+        /// </summary>
+        private enum LaserHit
+        {
+            None,
+            Obstacle,
+            Player
+        }
+
         public LaserTurret(LevelScreen levelScreen, Vector2 displacement, float facing, float turnSpeed, float cooldown, float aimTime)
             : base(levelScreen, displacement, facing, turnSpeed, cooldown, aimTime)
         {
@@ -24,38 +36,73 @@
         }
 
         /// <summary>
-        /// The end is the first fence or wall along the facing, or nearer if the living player
-        /// crosses that clipped beam.
+        /// Traces the beam from the turret centre along the facing and reports what stopped it.
+        /// The beam is clipped at the first fence or wall, or at the probe length of
+        /// MultipleScalarBig when there is none, and then where it first touches the living
+        /// player's bounding circle.
         /// </summary>
-        private Vector2 GetLaserEndPoint()
+        private LaserHit TraceLaser(out Vector2 endPoint)
         {
+            Vector2 direction = GeometryHelper.GetUnitVectorFromAngle(Facing);
+            float probeLength = Settings.Default.MultipleScalarBig;
             Actor obstacle;
-            float obstacleDistance = float.MaxValue;
-            // A long probe ray of MultipleScalarBig length is used as the search path for
-            // obstacles.
-            Vector2 endPoint = m_displacement + GeometryHelper.GetUnitVectorFromAngle(Facing) * Settings.Default.MultipleScalarBig;
+            float obstacleDistance;
 
             GeometryHelper.GetEarliestFenceOrWallAlongPath(m_levelScreen.Actors,
-                new Line(m_displacement, endPoint), 0, out obstacle, out obstacleDistance);
+                new Line(m_displacement, m_displacement + direction * probeLength), 0, out obstacle, out obstacleDistance);
 
-            endPoint = m_displacement + GeometryHelper.GetUnitVectorFromAngle(Facing) * obstacleDistance;
+            LaserHit hit = LaserHit.Obstacle;
+            float beamLength = obstacleDistance;
 
-            if (!m_levelScreen.Player.Destroyed && GeometryHelper.IsIntersection(m_levelScreen.Player, new Line(m_displacement, endPoint)))
+            // With nothing in the way the distance can come back beyond the probe, so the beam is
+            // held to the probe length rather than reaching out past it.
+            if (obstacle == null || obstacleDistance > probeLength)
             {
-                // Stops at the player's centre distance minus their radius; a centre 100 away with
-                // radius 10 gives a beam of length 90.
-                endPoint = m_displacement + GeometryHelper.GetUnitVectorFromAngle(Facing) *
-                    (Vector2.Distance(m_displacement, m_levelScreen.Player.Displacement) - m_levelScreen.Player.BoundingRadius);
+                hit = LaserHit.None;
+                beamLength = probeLength;
             }
 
-            return endPoint;
+            if (!m_levelScreen.Player.Destroyed && GeometryHelper.IsIntersection(m_levelScreen.Player,
+                new Line(m_displacement, m_displacement + direction * beamLength)))
+            {
+                hit = LaserHit.Player;
+                beamLength = Math.Min(beamLength, GetCircleEntryDistance(direction,
+                    m_levelScreen.Player.Displacement, m_levelScreen.Player.BoundingRadius));
+            }
+
+            endPoint = m_displacement + direction * beamLength;
+            return hit;
+        }
+
+        /// <summary>
+        /// Distance along the facing from the turret centre to where the beam first enters a
+        /// circle. A centre 100 straight ahead with radius 10 gives 90; a centre 100 ahead and 6
+        /// to the side gives 100 - 8 = 92. A turret already inside the circle gives 0.
+        /// </summary>
+        private float GetCircleEntryDistance(Vector2 direction, Vector2 centre, float radius)
+        {
+            Vector2 toCentre = centre - m_displacement;
+            float along = Vector2.Dot(toCentre, direction);
+            float offsetSquared = toCentre.LengthSquared() - along * along;
+            float halfChordSquared = Math.Max(0f, radius * radius - offsetSquared);
+
+            return Math.Max(0f, along - (float)Math.Sqrt(halfChordSquared));
         }
 
         private void DrawLaser(LineBatch lineBatch, Color colour)
         {
-            // The beam starts at the barrel tip, one bounding radius out from the centre.
+            Vector2 laserEndPoint;
+            TraceLaser(out laserEndPoint);
+
+            // The beam starts at the barrel tip, one bounding radius out from the centre. When the
+            // beam stops closer than that, as with the player pressed against the barrel, nothing
+            // is drawn rather than a line running back over the body.
+            if (Vector2.Distance(m_displacement, laserEndPoint) <= m_boundingRadius)
+            {
+                return;
+            }
+
             Vector2 laserStartPoint = m_displacement + GeometryHelper.GetUnitVectorFromAngle(Facing) * m_boundingRadius;
-            Vector2 laserEndPoint = GetLaserEndPoint();
 
             lineBatch.DrawLine(laserStartPoint, laserEndPoint, colour);
         }
@@ -113,20 +160,22 @@
 
             AudioHelper.SoundLaser(m_displacement);
 
-            // The hit test uses the ray clipped at the first fence or wall, as the beam is drawn,
-            // so a player behind one is not hit.
-            Actor obstacle;
-            float obstacleDistance;
-            GeometryHelper.GetEarliestFenceOrWallAlongPath(m_levelScreen.Actors, new Line(m_displacement,
-                m_displacement + GeometryHelper.GetUnitVectorFromAngle(Facing) * Settings.Default.MultipleScalarBig), 0, out obstacle, out obstacleDistance);
-            // Math.Min keeps the tested segment no longer than the probe ray.
-            if (GeometryHelper.IsIntersection(m_levelScreen.Player, new Line(m_displacement,
-                m_displacement + GeometryHelper.GetUnitVectorFromAngle(Facing) * Math.Min(obstacleDistance, Settings.Default.MultipleScalarBig))))
+            // The kill and the impact use the same trace as the drawn beam, so the living player
+            // is hit exactly when the beam is seen to stop on them, never through a fence or wall.
+            Vector2 laserEndPoint;
+            LaserHit hit = TraceLaser(out laserEndPoint);
+
+            if (hit == LaserHit.Player)
             {
                 m_levelScreen.Player.DestroyExplosively();
             }
 
-            Vector2 laserEndPoint = GetLaserEndPoint();
+            // A beam that runs out of probe has struck nothing, so no particles are thrown.
+            if (hit == LaserHit.None)
+            {
+                return;
+            }
+
             // The end point is moved back toward the turret by MultipleScalarSmall of the beam
             // length; for example 0.01 of a 200-unit beam is 2 units.
             laserEndPoint -= (laserEndPoint - m_displacement) * Settings.Default.MultipleScalarSmall;
